A player list row that is filled more than once registers for "OnWantedUse" again each time, but drops only one registration when destroyed. A row that never received data still tries to drop one. Each row should hold at most one registration and release exactly what it holds, so destroyed rows are not left behind as listeners.

The data setter calls EventCenter.AddListener for "OnWantedUse" whenever it is given a non-null value, with no memory of having done so before. OnDestroy calls RemoveListener exactly once, whatever happened earlier. The two only balance when a row is filled exactly once. UIBadman fetches the BadmanListItem from a list item and assigns array[vItem.Index] to its data, so the same row is probably filled again as the list scrolls. The handler itself probably goes through the setter too, which would add a further registration on each matching event.

Take a row that is filled three times and then destroyed. Today that is three AddListener calls and one RemoveListener call. If EventCenter keeps duplicates, which still has to be checked, two registrations survive and point at a destroyed row. With the registration remembered, the same row makes one AddListener call and one RemoveListener call. A row destroyed without ever getting data makes zero and one today, and will make zero and zero.

I keep the subscription in the setter, behind a flag, instead of moving it to Awake or OnEnable. That way a row still starts listening only once it has real data, and a null value still does not subscribe. Removing and re-adding on every assignment would also keep the count at one, but the first assignment would then remove a listener that was never added, which is the same mismatch OnDestroy has now. The flag is a private field that is not serialized, so a row instantiated from another starts out unsubscribed.

One thing to check is whether anything clears all EventCenter listeners while rows are alive, because a row would no longer re-register on its next fill. A test should fill one row several times, raise the event and expect a single handler call, then destroy the row and expect none. A second case should destroy an unfilled row and expect no removal attempt.

@@ -60,7 +60,8 @@
             this.mData = value;
             if (this.mData != null)
             {
-                EventCenter.AddListener("OnWantedUse", OnWantedUse);
+                // Data can be assigned many times to one row, but the row listens only once.
+                ListenForWantedUse();
 
                 // A count of zero or less hides the icon's parent, so its text is only written
                 // when shown; values above 99 are capped, e.g. 120 shows "99+", 42 shows "42".
@@ -208,10 +209,22 @@
         Utils.Report(form);
     }
 
+    // True while this row is registered for "OnWantedUse".
+    private bool _isListening;
+
+    private void ListenForWantedUse()
+    {
+        if (_isListening) return;
+        _isListening = true;
+        EventCenter.AddListener("OnWantedUse", OnWantedUse);
+    }
+
     void OnDestroy()
     {
-        // Removes the listener added in the data setter, so events no longer reach this destroyed
-        // row.
+        // Removes the listener added when data was first set, so events no longer reach this
+        // destroyed row. A row that never received data has nothing to remove.
+        if (!_isListening) return;
+        _isListening = false;
         EventCenter.RemoveListener("OnWantedUse", OnWantedUse);
     }
 }
